The age tests hard-code 17 and 18 even though they build the attribute from Person.LEGAL_AGE, so they only test the boundary while that constant is 18. The DOB setter is never shown to accept a birth date exactly LEGAL_AGE years ago. The DOB tests should also confirm after each refused assignment that the value is unchanged.

The age attribute test creates `new AgeAttribute(Person.LEGAL_AGE)` and then checks the literals 17 and 18. The DOB test does the same: its first refused assignment uses `AddYears(-17)`, while the second uses `-Person.LEGAL_AGE`. The test name suggests the constant is probably 18 today, so the literals still match. Once the constant changes they stop testing the boundary. With LEGAL_AGE at 21, for example, `age.IsValid(18)` would rightly be false and the test would fail against a correct attribute. With LEGAL_AGE at 16, `IsValid(17)` would rightly be true and that assertion would fail instead. The fix is to derive every boundary value from the constant, not to update the literals.

The comment promises an inclusive limit, but the DOB setter only ever sees under-age dates and a thirty-year-old one. Nothing shows that a birth date exactly LEGAL_AGE years before today is accepted. An off-by-one in the setter's age calculation, such as a strict comparison, would make it refuse exactly that date and still pass this test. The "DOB keeps its earlier value" check also runs only once, after both throws. If the first throw assigned before checking and the second happened to restore nothing, the single final check would still catch it. But checking after each throw pins the check-before-assign order for each case separately and makes a failure point at the right one.

My plan has two parts. In the attribute test I check `LEGAL_AGE - 1` (refused), `LEGAL_AGE` and `LEGAL_AGE + 1` (accepted), and reword the comment to match. In the DOB test I express the one-year-short date as `AddYears(-(Person.LEGAL_AGE - 1))`, assert `thirtyYearsAgo` after each throw, and finally assign `DateTime.Today.AddYears(-Person.LEGAL_AGE)` and expect it to be stored. With LEGAL_AGE 18, the values checked are 17, 18 and 19. The final date is eighteen years before today, and the setter must keep it.

The exactly-LEGAL_AGE case goes last. Once it succeeds it overwrites DOB, so it must not run before the assertions that expect the thirty-year-old value. No other test changes, and no check is loosened: each existing assertion keeps its meaning with the constant in place of the literal.

@@ -44,9 +44,12 @@
         {
             AgeAttribute age = new AgeAttribute(Person.LEGAL_AGE);
 
-            // The limit is inclusive: 17 must be refused and 18 accepted.
-            Assert.False(age.IsValid(17));
-            Assert.True(age.IsValid(18));
+            // The limit is inclusive: one year short of LEGAL_AGE must be refused, LEGAL_AGE itself
+            // and anything above it accepted. The cases follow the constant rather than literals so
+            // they keep testing the boundary if LEGAL_AGE changes.
+            Assert.False(age.IsValid(Person.LEGAL_AGE - 1));
+            Assert.True(age.IsValid(Person.LEGAL_AGE));
+            Assert.True(age.IsValid(Person.LEGAL_AGE + 1));
         }
 
         [Fact]
@@ -55,12 +58,18 @@
             DateTime thirtyYearsAgo = DateTime.Today.AddYears(-30);
             Person person = new Person { DOB = thirtyYearsAgo };
 
-            Assert.Throws<InvalidAgeException>(() => person.DOB = DateTime.Today.AddYears(-17));
+            Assert.Throws<InvalidAgeException>(() => person.DOB = DateTime.Today.AddYears(-(Person.LEGAL_AGE - 1)));
+            Assert.Equal(thirtyYearsAgo, person.DOB);
             // A birth date two days short of LEGAL_AGE years must still count as under age. After
-            // both throws, DOB still holds its earlier value, so the setter checks before it
+            // each throw, DOB still holds its earlier value, so the setter checks before it
             // assigns.
             Assert.Throws<InvalidAgeException>(() => person.DOB = DateTime.Today.AddYears(-Person.LEGAL_AGE).AddDays(2));
             Assert.Equal(thirtyYearsAgo, person.DOB);
+
+            // The limit is inclusive: a birth date exactly LEGAL_AGE years ago is accepted and stored.
+            DateTime exactlyLegalAge = DateTime.Today.AddYears(-Person.LEGAL_AGE);
+            person.DOB = exactlyLegalAge;
+            Assert.Equal(exactlyLegalAge, person.DOB);
         }
 
         [Fact]
